The facts about each supported product are spread over separate tables: one gives the driver type, one the firmware model, and three more list the USB, Z and AE keys. The three lists only repeat what the driver type table already says, so adding or correcting a product means keeping several hand-written places in step, and a missed one silently leaves them disagreeing. Each product's driver type and firmware model should be stated once, with the five tables always agreeing. Their names, types, contents and order must stay exactly as they are for existing callers.

Five public tables here describe the same set of products. ProductToDriverType gives each key one of AE, USB or Z. SBCommandUSBProductsName, ZSeriesProducts and AESeriesProducts each list the keys of one of those driver types, and ProductToFirmwareModel adds a firmware model for some of the USB keys. Every one of them is a literal written out by hand, so a product such as G3 is spelled in three places, and nothing but care keeps those places consistent.

The comments already admit the dependency. The one on the USB list says ProductToDriverType maps each of its five keys to USB, the one on the Z list says every key maps to Z, and the one on the AE list says it holds exactly the keys that map to AE. These are rules the code could enforce, yet today they are only prose. A comment that has to promise two literals agree is a good sign that one should be computed from the other.

The failure is quiet. Suppose a new USB product gets an entry in ProductToDriverType and nobody touches SBCommandUSBProductsName. The file compiles, the driver lookup answers USB, and Contains on the USB list answers false. Any code that branches on the list then treats the product as something other than USB, while code that uses the dictionary treats it as USB. Nothing throws and nothing points back at the tables.

I want one record per product that holds its key, its driver type and, where there is one, its firmware model. The five public tables then become projections of those records. With that in place, the same new product is a single record: the driver table answers USB, the USB list contains the key, and the firmware table has an entry exactly when the record carries a model.

A smaller step would be to compute only the three lists from ProductToDriverType and leave the firmware table alone. That removes the worst repetition, but the firmware model would still sit in a second place under a second copy of the key. It would also force an order on the declarations, since the driver table currently comes after the USB and Z lists. A private source declared ahead of all five tables avoids both problems.

The shape callers rely on has to survive. The lists stay List<string> and the dictionaries stay Dictionary<string, string>, all under the same names and all still public static readonly fields. Narrowing them to read-only interfaces would be tempting, but it could break callers that declare the concrete type, and it has nothing to do with the repetition. Each projection ends in ToList or ToDictionary, so every table is still its own instance and altering one does not reach another.

Order deserves attention, because some caller probably enumerates one of these lists. If the records follow the order of today's driver table, then filtering on USB gives X3, G3, G4, G6, X4, which is the present USB order. Filtering on Z gives Z, Zx, ZxR, ZSE, and filtering on AE gives AE5, AE5Plus, AE7, AE9, AE9PE. The firmware table comes out as X3, G3, G4, X4. All of these match the literals, so one record order serves all five tables. X4 looks out of place after the Z keys, but that is where the driver table has it, and I keep it there.

SBCommandProductsName is the one neighbour I leave written by hand. It includes the offline device name, which has no driver type, and its order is its own. Deriving it would need a position number on every record plus a special case for the offline entry, which is more awkward than the list itself. A new product therefore still needs its key there, and I say so in the comment beside the records instead of leaving it to be discovered.

G6 is the case most likely to go wrong. It is a USB product without a firmware model, so today ProductToDriverType["G6"] gives USB, while ProductToFirmwareModel.TryGetValue("G6") returns false. If the firmware table were built from every record, G6 would appear with a null value, TryGetValue would return true, and a caller would go on with a null model. So the projection keeps only records that have a model, and G6 still gives USB from one table and false from the other. For X3, both the present lines and the new ones give USB and SB1810.

The static initialization order is the other trap. Static field initializers run in textual order, and the projections read the record array through a static field. Had the array been declared below the first table, it would still be null when that table was computed. I therefore declare it above all five tables, and both its comment and the note at the top of the file state the dependency. The driver type names are consts, so they can sit anywhere without affecting this.

The cost of an exception matters because this type initializer serves more than product data. Utility reads Constants.RunBackgroundArg and Constants.AutoRunKeyPath when it deals with background start and auto-run, and a failure while the product tables are built would probably surface there as a TypeInitializationException. The work added is a few in-memory passes over fourteen records, with no file or network access. A duplicate key makes ToDictionary throw, but a duplicate in a dictionary initializer throws today as well, so that mistake is no worse than before.

The driver type strings need to keep their exact spelling. The address templates right after the driver table use a DRIVERTYPE token, and the values AE, USB and Z are probably what callers substitute there. I give the three values private consts, so that a record and the filter that looks for it cannot differ by a typo, and the text stays identical. The comparison is an ordinary string equality, ordinal and case-sensitive.

The record type itself can be small, private and immutable: three get-only properties and a constructor whose firmware model is optional. I prefer that to a tuple or to parallel arrays because the lambdas then read by name. The filter by driver type is needed three times, so it goes into one private method. The projections also need System.Linq, which has to be imported.

A test should compare each of the five tables with its literal contents in order, using SequenceEqual for the lists and the key and value pairs for the dictionaries. It should assert separately that the firmware table has no G6 key, since that is the subtle one. A last check worth having is that SBCommandProductsName without SBCommandOfflineDeviceName holds the same set of keys as ProductToDriverType, because that agreement is still kept by hand.

@@ -5,12 +5,14 @@
  * are static fields set once, in declaration order, when the class is first touched.
  * SxfiAppAccessToken is the only member that branches, choosing between two tokens by the running
  * application's id. The product-list entries depend on ProductsConfigUrlSetting being set before
- * them.
+ * them, and the driver type, firmware model and series tables depend on SBCommandProducts in the
+ * same way. SBCommandProduct, the private type of those records, is declared at the end.
  */
 using ZalnoBex.UI.Framework.Services.Products;
 using Talrerio.Platform.CoreAudio.Enumerations;
 using Talrerio.Platform.Devices.Features;
 using System.Collections.Generic;
+using System.Linq;
 using ZalnoBex.UI.Framework.Views;
 using System.Windows;
 using System.Configuration;
@@ -203,9 +205,42 @@
              PRODUCTCONFIGFILE_SXFI,
              ProductsConfigUrlSetting ?? PRODUCTCONFIGFILE_URL_SXFI);
 
+        //Driver types
+        private const string DriverTypeAE = "AE";
+        private const string DriverTypeUSB = "USB";
+        private const string DriverTypeZ = "Z";
+
+        /// <summary>
+        /// One record per product, and the only place that states its driver type and firmware
+        /// model. SBCommandUSBProductsName, ZSeriesProducts, AESeriesProducts,
+        /// ProductToFirmwareModel and ProductToDriverType are all computed from these records and
+        /// keep their order. Static field initializers run in textual order, so this field must
+        /// stay declared above those five. A new product also needs its key in
+        /// SBCommandProductsName.
+        /// </summary>
+        private static readonly SBCommandProduct[] SBCommandProducts =
+        {
+            new SBCommandProduct("AE5", DriverTypeAE),
+            new SBCommandProduct("AE5Plus", DriverTypeAE),
+            new SBCommandProduct("AE7", DriverTypeAE),
+            new SBCommandProduct("AE9", DriverTypeAE),
+            new SBCommandProduct("AE9PE", DriverTypeAE),
+            new SBCommandProduct("X3", DriverTypeUSB, "SB1810"),
+            new SBCommandProduct("G3", DriverTypeUSB, "SB1830"),
+            new SBCommandProduct("G4", DriverTypeUSB, "SB1835"),
+            new SBCommandProduct("G6", DriverTypeUSB),
+            new SBCommandProduct("Z", DriverTypeZ),
+            new SBCommandProduct("Zx", DriverTypeZ),
+            new SBCommandProduct("ZxR", DriverTypeZ),
+            new SBCommandProduct("ZSE", DriverTypeZ),
+            new SBCommandProduct("X4", DriverTypeUSB, "SB1815")
+        };
+
         /// <summary>
         /// Fifteen product keys. One of them equals SBCommandOfflineDeviceName, so the offline
-        /// device name counts as a member of this list.
+        /// device name counts as a member of this list. It is written out by hand because its
+        /// order differs from that of SBCommandProducts, which has no record for the offline
+        /// device.
         /// </summary>
         public static readonly List<string> SBCommandProductsName = new List<string>
         {
@@ -249,17 +284,10 @@
         public static readonly string DeviceDefaultSettingFileName = "DeviceDefaultSetting.json";
 
         /// <summary>
-        /// A subset of SBCommandProductsName, and ProductToDriverType maps each of these five keys
-        /// to the USB driver type.
-        /// </summary>
-        public static readonly List<string> SBCommandUSBProductsName = new List<string>
-        {
-            "X3",
-            "G3",
-            "G4",
-            "G6",
-            "X4"
-        };
+        /// A subset of SBCommandProductsName: the keys that ProductToDriverType maps to the USB
+        /// driver type. Both are computed from SBCommandProducts.
+        /// </summary>
+        public static readonly List<string> SBCommandUSBProductsName = GetProductKeysByDriverType(DriverTypeUSB);
 
         /// <summary>
         /// Built only from consts, so its place in the initialization order does not matter.
@@ -289,27 +317,19 @@
         };
 
         /// <summary>
-        /// Every key here maps to the Z driver type in ProductToDriverType.
-        /// </summary>
-        public static readonly List<string> ZSeriesProducts = new List<string>
-        {
-            "Z",
-            "Zx",
-            "ZxR",
-            "ZSE"
-        };
-
-        /// <summary>
-        /// Covers four of the five keys in SBCommandUSBProductsName. The remaining USB key has no
-        /// firmware model, so a lookup for it finds nothing.
-        /// </summary>
-        public static readonly Dictionary<string, string> ProductToFirmwareModel = new Dictionary<string, string>
-        {
-            { "X3", "SB1810"},
-            { "G3", "SB1830"},
-            { "G4", "SB1835"},
-            { "X4", "SB1815"}
-        };
+        /// Lists exactly the keys that ProductToDriverType maps to Z. Both are computed from
+        /// SBCommandProducts.
+        /// </summary>
+        public static readonly List<string> ZSeriesProducts = GetProductKeysByDriverType(DriverTypeZ);
+
+        /// <summary>
+        /// Covers only the products whose record in SBCommandProducts has a firmware model, which
+        /// is four of the five keys in SBCommandUSBProductsName. A product without a model is left
+        /// out instead of being mapped to null, so a lookup for it finds nothing.
+        /// </summary>
+        public static readonly Dictionary<string, string> ProductToFirmwareModel = SBCommandProducts
+            .Where(product => product.FirmwareModel != null)
+            .ToDictionary(product => product.Key, product => product.FirmwareModel);
 
         /// <summary>
         /// Upper-case words in this address, such as PRODUCT and FILENAME, are template tokens, and
@@ -327,26 +347,12 @@
         public static string FirmwareInstallerURL = "http://files.vendor.example/vendor/bin/firmware/fwureleases/PRODUCT/zifs/MODULEID/FILENAME";
 
         /// <summary>
-        /// Covers every key in SBCommandProductsName except the offline device name. Each key maps
-        /// to one of three driver types: AE, USB or Z.
-        /// </summary>
-        public static readonly Dictionary<string, string> ProductToDriverType = new Dictionary<string, string>
-        {
-            { "AE5", "AE"},
-            { "AE5Plus", "AE"},
-            { "AE7", "AE"},
-            { "AE9", "AE"},
-            { "AE9PE", "AE"},
-            { "X3", "USB"},
-            { "G3", "USB"},
-            { "G4", "USB"},
-            { "G6", "USB"},
-            { "Z", "Z"},
-            { "Zx", "Z"},
-            { "ZxR", "Z"},
-            { "ZSE", "Z"},
-            { "X4", "USB"}
-        };
+        /// Has one entry for each record in SBCommandProducts, which covers every key in
+        /// SBCommandProductsName except the offline device name. Each key maps to one of three
+        /// driver types: AE, USB or Z.
+        /// </summary>
+        public static readonly Dictionary<string, string> ProductToDriverType = SBCommandProducts
+            .ToDictionary(product => product.Key, product => product.DriverType);
 
         /// <summary>
         /// DRIVERTYPE and RELEASETYPE are template tokens, and RELEASETYPE follows driverinfo with
@@ -378,16 +384,10 @@
         };
 
         /// <summary>
-        /// Lists exactly the keys that ProductToDriverType maps to AE.
-        /// </summary>
-        public static readonly List<string> AESeriesProducts = new List<string>
-        {
-            "AE5",
-            "AE5Plus",
-            "AE7",
-            "AE9",
-            "AE9PE"
-        };
+        /// Lists exactly the keys that ProductToDriverType maps to AE. Both are computed from
+        /// SBCommandProducts.
+        /// </summary>
+        public static readonly List<string> AESeriesProducts = GetProductKeysByDriverType(DriverTypeAE);
 
         /// <summary>
         /// Holds the same text as SBCommandName, which SxfiAppAccessToken compares against. The two
@@ -439,5 +439,46 @@
         /// </summary>
         public static readonly AudioFormat DefaultAudioFormat = new AudioFormat(0, 0, 0, 0, default(System.Guid));
 
+        /// <summary>
+        /// Gives the keys of the products with this driver type, in the order of
+        /// SBCommandProducts. Each call builds a new list, so the public lists share nothing. It is
+        /// called from field initializers and needs SBCommandProducts to be set already.
+        /// </summary>
+        private static List<string> GetProductKeysByDriverType(string driverType)
+        {
+            return SBCommandProducts
+                .Where(product => product.DriverType == driverType)
+                .Select(product => product.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// What the product tables know about one product. It cannot change once it is created.
+        /// </summary>
+        private sealed class SBCommandProduct
+        {
+            public SBCommandProduct(string key, string driverType, string firmwareModel = null)
+            {
+                Key = key;
+                DriverType = driverType;
+                FirmwareModel = firmwareModel;
+            }
+
+            /// <summary>
+            /// The product key, spelled as in SBCommandProductsName.
+            /// </summary>
+            public string Key { get; }
+
+            /// <summary>
+            /// One of DriverTypeAE, DriverTypeUSB and DriverTypeZ.
+            /// </summary>
+            public string DriverType { get; }
+
+            /// <summary>
+            /// Null when the product has no firmware model.
+            /// </summary>
+            public string FirmwareModel { get; }
+        }
+
     }
 }
